Sending SMS to a list of recipients is slow, because the messaging contracts only offer sending one message at a time. A caller that awaits each send pays a full provider round trip per message before the next one starts. We want a way to hand over a list of messages and have the requests overlap, up to a limit the caller chooses. Each message must keep its own response or failure, matched to its place in the list, so that history can still be recorded for those that went out. Existing senders and implementations must keep compiling unchanged.

The contract gives two ways to send, and both handle exactly one message. The overload that matters here takes an SMSMessage and a callback definition and returns a Task of SMSSendResponse. The natural way to text a list is therefore a loop that awaits each call, and nearly all of that loop's time goes on waiting for the provider. The contract is already asynchronous, so nothing in its shape requires the second request to wait for the first answer. What is missing is an agreed way to overlap them.

The obvious route is a list-taking member on the interface itself, but that would break every class that implements it, and I can't assume the project targets a runtime that supports default interface members. An extension method over ISMSService avoids both problems. It needs only the existing SMSMessage overload, works for any implementation, and leaves current callers alone. I put it in the same file because it is part of what the contract offers for sending.

Starting every send at once with no limit would be simpler, but a long list would then become a burst of simultaneous requests, which providers commonly throttle. I make the limit a required argument, since the right figure depends on the account and I have no basis for a default. A SemaphoreSlim holds that many slots, and each send takes one before calling the service and gives it back in a finally block, so a failed send can't shrink the limit for the rest.

The return type needs the most care. One task yielding an array of responses reads nicely, but a single exception would then hide the responses of messages that had already gone out, and those are exactly what the send history repository consumes. Returning one task per message, at the same index as the message, keeps every outcome separate. The caller awaits them in order, records each response, and handles a failure where it belongs. Recording stays one at a time in the caller's loop, which is the safe choice because a history repository probably isn't meant for concurrent use.

Take five messages, a limit of two, and a provider that answers each in 200 ms. Awaiting the present overload in a loop takes about 1000 ms. With the batch, two go out at once, two more follow as slots free up, and the fifth goes last, so the whole list takes about 600 ms. If the third send throws, the loop stops there unless the caller catches it, and messages four and five are never tried. In the batch only the task at index 2 faults, and the other four still carry their responses.

At the edges, an empty list gives an empty array and never touches the service. A limit above the list length simply lets everything start together. A limit of zero would be dangerous with the one-argument semaphore constructor, because every send would wait forever. Passing the limit as the maximum count as well makes the constructor throw ArgumentOutOfRangeException for zero or a negative number, before any message is sent.

There is one new expectation on implementations: the SMSMessage overload can be called again on the same instance while an earlier call is still pending. I state that in its summary, because an implementation that keeps per-send state in fields would go wrong. The existing implementations still have to be checked for this before a caller moves to the batch. Sends that wait for a slot also resume off the caller's synchronization context, which keeps a blocking caller from deadlocking but matters if an implementation reads ambient request state. An implementation that does its work synchronously gains nothing, though its results stay correct.

Tests can use a fake service whose sends complete on demand. They should pin down that no more than the limit is ever pending, that finishing one send starts another, that results match message positions even when sends complete out of order, that one fault leaves the other tasks successful and frees its slot, and that a limit of zero throws without calling the service.

@@ -3,13 +3,16 @@
  * account and number data, sending, parsing provider responses, and recording history.
  * ISMSResponseProcessor turns a raw request or JSON body into an SMSReplyResponse or
  * SMSSendResponse, which are exactly the types the reply and send history repositories take in
- * their Consume methods.
+ * their Consume methods. SMSServiceBatchExtensions builds on ISMSService to send a list of
+ * messages with overlapping requests.
  */
 using cyviRix.FrameworkBO.Services.Notifications.Models;
 using cyviRix.FrameworkBO.Util.SMSServices;
 using cyviRix.FrameworkBO.Util.Notifications.Twilio;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace cyviRix.FrameworkBO.Services.SMSMessaging.Interfaces
@@ -57,7 +60,9 @@
 	{
 		/// <summary>
 		/// One overload takes raw from, to and text and returns the HTTP response; the other takes
-		/// an SMSMessage and yields a parsed SMSSendResponse.
+		/// an SMSMessage and yields a parsed SMSSendResponse. SendSMSBatch calls the SMSMessage
+		/// overload again while earlier calls are still pending, so implementations must allow
+		/// overlapping calls on one instance.
 		/// </summary>
 		Task<HttpResponseMessage> SendSMS(string from, string to, string msg, NotificationEventCallbackDefinition notificationEventCallbackDefinition);
 		Task<SMSSendResponse> SendSMS(SMSMessage sms, NotificationEventCallbackDefinition notificationEventCallbackDefinition);
@@ -70,4 +75,38 @@
 		string EncodeTo64(string toEncode);
 		string DecodeFrom64(string encodedData);
 	}
+
+	public static class SMSServiceBatchExtensions
+	{
+		/// <summary>
+		/// Sends the messages with at most maxConcurrentSends requests pending at a time. The
+		/// returned array holds one task per message, at the index of that message, so a failed
+		/// send does not hide the responses of the others. Await every task, and record the
+		/// responses in history one after another.
+		/// </summary>
+		public static Task<SMSSendResponse>[] SendSMSBatch(this ISMSService service, IReadOnlyList<SMSMessage> messages, NotificationEventCallbackDefinition notificationEventCallbackDefinition, int maxConcurrentSends)
+		{
+			// Giving the maximum count as well makes a limit below 1 throw instead of waiting forever.
+			SemaphoreSlim slots = new SemaphoreSlim(maxConcurrentSends, maxConcurrentSends);
+			Task<SMSSendResponse>[] sends = new Task<SMSSendResponse>[messages.Count];
+			for (int i = 0; i < sends.Length; i++)
+			{
+				sends[i] = SendInSlot(service, messages[i], notificationEventCallbackDefinition, slots);
+			}
+			return sends;
+		}
+
+		private static async Task<SMSSendResponse> SendInSlot(ISMSService service, SMSMessage sms, NotificationEventCallbackDefinition notificationEventCallbackDefinition, SemaphoreSlim slots)
+		{
+			await slots.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await service.SendSMS(sms, notificationEventCallbackDefinition).ConfigureAwait(false);
+			}
+			finally
+			{
+				slots.Release();
+			}
+		}
+	}
 }
